Loading the unit table gives almost no help when a row is wrong. An empty cell is silently dropped, so every later value slides into the wrong column and the failure surfaces far away. Bad numbers, a short resistance list or an unknown AI behavior end in a bare exception that names neither the unit nor the column. Authors of campaign CSVs should get an error that says which unit, which column and which value is at fault, as a FormatException. Rows that load correctly today must load exactly as before, including trailing separators.

Today Parse lower-cases the row and splits it on GlobalParser.SeparatorColumns with RemoveEmptyEntries. It then trims every cell and reads it by its DataColumns index. The comment above the split already admits the weakness: an empty cell is thrown away, so every column after it shifts left by one. A row whose Tag cell is left blank, such as "knight;;knight_loc;100;10;…", puts "knight_loc" into Tag and "100" into LocalizationKey. Health then reads the initiative value and Initiative reads the hire-cost cell. The row either fails at some unrelated int.Parse with "Input string was not in a correct format", or, worse, loads with quietly wrong stats. Neither the unit key nor the column appears anywhere.

The other failure points are just as silent. Each int.Parse for the scalar columns and inside the four list loops (HireCost, SellCost, KillXp, XpLvls) throws without context. A resistance cell with too few values hits argumentsList[i] and throws IndexOutOfRangeException. The existing comment even says so. An unknown behavior name makes Enum.Parse throw ArgumentException. Someone editing a campaign table gets a stack trace into Parse and has to bisect the file by hand.

I want every one of these to end in a FormatException. Its message should carry the unit key, the DataColumns name and, where there is one, the offending value. Parse has no key today, so it gets the key as a new first parameter. Initialize passes kvp.Key as it stands in the table, not lower-cased, so the message matches what the author typed. Parse is private, so no other code depends on its signature. DataBase only constructs UnitDataBase with a campaign index, and that stays the same.

The column shift is the part that needs care. I could simply switch to StringSplitOptions.None and trim, but that changes two things rows rely on today. First, a trailing separator at the end of a row, or a doubled separator between abilities, currently produces nothing. With None it would suddenly become an AbilityRequirementsInfo built from an empty string. Second, a cell made only of spaces is not empty before trimming, so RemoveEmptyEntries keeps it and the trim turns it into "". Such a cell could legitimately stand for an empty TakeDamageEffect today. I do not want to reject that.

So I split with None into rawCells and do the checks on the untrimmed cells. First I check the count: fewer than (int)DataColumns.FirstAbility cells means a required column is missing. That is the same minimum as now, because the present code reads index AiBehavior. The message gives the actual count, the required count and the last required column. Then I walk the enum from Sysname up to, but not including, FirstAbility, and reject any raw cell of length zero by column name. Only after that do I build oneUnitString. I keep every fixed column, and from FirstAbility on I keep only non-empty raw cells, using the index overload of Where. Then I trim as before.

With this design, the rest of Parse keeps reading oneUnitString by the same indices, and the ability loop stays untouched. That loop still turns every remaining cell into an ability, just as today, because exactly the cells RemoveEmptyEntries would have dropped after the fixed columns are dropped again. A whitespace-only cell passes the check, because its raw length is not zero. It still trims to "", just as it did.

For the numbers I add one small helper, ParseInt(key, column, value). It uses int.TryParse and throws a FormatException naming the unit, the column and the value. I use it for the scalar columns (Health, Initiative, Salary, Accuracy, Evasion, ActionPoints) and for the elements of the four integer lists. The scalar calls pass the cell explicitly, and the list loops pass each argument. That lets one helper cover both, instead of a separate list reader that would also have to handle the -1 placeholder HireCost and SellCost get. I leave those placeholder lines and their comments untouched. int.TryParse(string, out int) uses the same Integer style and current culture as int.Parse, so anything that parses today parses identically. That includes the untrimmed list pieces with surrounding spaces. An out-of-range number used to raise OverflowException. It now becomes a FormatException, which fits the uniform contract.

The resistance block gets an explicit count check against (int)UnitOriginalData.ResistanceType.Poison + 1. I store that value in resistanceCount and reuse it as the loop bound. The old Convert.ToSingle(string, InvariantCulture) is float.Parse with NumberStyles.Float | AllowThousands. I replace it with float.TryParse using exactly those styles and the invariant culture, so accepted values do not change. Extra values beyond the required count stay ignored, as the comment says. Take a cell "0.1:0.2:0" that splits into three values. Today it throws IndexOutOfRangeException at argumentsList[3]. With the change it throws "Unit 'knight': column Resistance has 3 values, 4 are required", going by the four types the comment lists. The comment's "fewer throws an index error" becomes false, so I rewrite that half.

For AI behaviors I wrap the Enum.Parse in a try/catch for ArgumentException. It rethrows a FormatException naming the unit, the AiBehavior column and the unknown name, with the original exception as the inner exception, so nothing is lost. The comment there says an unknown name throws, and I adjust it to say it is reported with the unit key. Enum.Parse still ignores case, so valid names resolve exactly as before.

Comments elsewhere need mending too. The enum summary says every cell from FirstAbility on is an ability. It should now say every non-empty one, and say that the columns before FirstAbility must hold a value and an empty one is reported by name. The comment above the split must describe the new rule instead of the shift. The Russian returns line claims Parse returns null on failure, which was never true. I reword it to say malformed required columns raise a FormatException with the key and column, and I add a param line for the key in the same language.

A few edge cases change behavior on purpose. A row that begins with a separator used to lose its leading empty cell and parse. It now reports an empty Sysname, which is honest, since that row was only aligned by accident. A row with a doubled separator inside the fixed columns could once parse if the shift happened to line up, but it was misaligned data. It now fails with the column name. Errors thrown inside AbilityRequirementsInfo stay as they are. That constructor lives elsewhere and catching everything from it would hide real bugs. So the returns text talks only about the required columns.

Initialize's duplicate-key collision is a separate matter and its comment stays accurate, so I leave it alone. The lookup indexer, Raw and the enumerator are unaffected, because they only see the dictionary.

A test should feed small tables through the loader and pin down several results. A well-formed row with a trailing separator should give the same abilities as today. A whitespace-only TakeDamageEffect should still load as "". An empty Tag should report "column Tag is empty" with the row's key. A row of eighteen cells should report that 19 are required. "abc" in Health and "10/x" in HireCost should each name the column and value. Three resistance values should report the count, and an unknown behavior name should carry the original ArgumentException as its inner exception. All of these should surface as FormatException.

@@ -10,8 +10,9 @@
 public class UnitDataBase : EnumerableEntityDataBase<UnitOriginalData>
 {
     /// <summary>
-    /// Column order of one CSV row; Parse reads cells by these indices, and every cell from
-    /// FirstAbility to the end of the row is an ability.
+    /// Column order of one CSV row; Parse reads cells by these indices, and every non-empty cell
+    /// from FirstAbility to the end of the row is an ability. Every column before FirstAbility must
+    /// hold a value: an empty one is reported by name instead of shifting the columns after it.
     /// </summary>
     public enum DataColumns
     {
@@ -83,7 +84,7 @@
         foreach (var kvp in dataBase)
         {
             // Keys differing only in case collide here and Add throws.
-            _units.Add(kvp.Key.ToLower(), Parse(kvp.Value));
+            _units.Add(kvp.Key.ToLower(), Parse(kvp.Key, kvp.Value));
         }
     }
 
@@ -95,25 +96,45 @@
     /// <summary>
     /// Парсинг строки с единицами
     /// </summary>
+    /// <param name="key">Ключ строки из таблицы, подставляется в сообщения об ошибках</param>
     /// <param name="unitString">Юнит+Локализация+Структурированные аргументы</param>
-    /// <returns> Юнит или null при неудаче</returns>
-    private UnitOriginalData Parse(string unitString)
+    /// <returns> Юнит; ошибка в обязательных столбцах бросает FormatException с ключом и именем столбца</returns>
+    private UnitOriginalData Parse(string key, string unitString)
     {
         // The whole row is lower-cased before splitting, so names, tags and ability text are all
         // stored in lower case.
         unitString = unitString.ToLower();
         var unitData = new UnitOriginalData();
 
-        // Empty cells are dropped, which shifts all later columns; every column must hold a value.
-        string[] oneUnitString =
-            unitString.Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()).ToArray();
+        // A truly empty cell (two separators in a row) is rejected in the fixed columns instead of
+        // shifting every later value; a cell of spaces still reads as empty text, as before.
+        string[] rawCells = unitString.Split(GlobalParser.SeparatorColumns, StringSplitOptions.None);
+
+        if (rawCells.Length < (int)DataColumns.FirstAbility)
+        {
+            throw new FormatException(string.Format(
+                "Unit '{0}': row has {1} columns, at least {2} are required (up to {3})",
+                key, rawCells.Length, (int)DataColumns.FirstAbility, DataColumns.AiBehavior));
+        }
+
+        for (var column = DataColumns.Sysname; column < DataColumns.FirstAbility; column++)
+        {
+            if (rawCells[(int)column].Length == 0)
+            {
+                throw new FormatException(string.Format("Unit '{0}': column {1} is empty", key, column));
+            }
+        }
+
+        // Empty cells after the fixed columns (extra or trailing separators) are dropped as before.
+        string[] oneUnitString = rawCells
+            .Where((x, i) => i < (int)DataColumns.FirstAbility || x.Length > 0)
+            .Select(x => x.Trim()).ToArray();
 
         unitData.SysName = oneUnitString[(int)DataColumns.Sysname];
         unitData.Tag = oneUnitString[(int)DataColumns.Tag];
         unitData.LocalizationKey = oneUnitString[(int)DataColumns.LocalKey];
-        unitData.Health = int.Parse(oneUnitString[(int)DataColumns.Health]);
-        unitData.Initiative = int.Parse(oneUnitString[(int)DataColumns.Initiative]);
+        unitData.Health = ParseInt(key, DataColumns.Health, oneUnitString[(int)DataColumns.Health]);
+        unitData.Initiative = ParseInt(key, DataColumns.Initiative, oneUnitString[(int)DataColumns.Initiative]);
 
         string[] argumentsList;
         argumentsList = oneUnitString[((int)DataColumns.HireCost)]
@@ -127,10 +148,10 @@
 
         foreach (var argument in argumentsList)
         {
-            unitData.HireCost.Add(int.Parse(argument));
-        }
-
-        unitData.Salary = int.Parse(oneUnitString[(int)DataColumns.Salary]);
+            unitData.HireCost.Add(ParseInt(key, DataColumns.HireCost, argument));
+        }
+
+        unitData.Salary = ParseInt(key, DataColumns.Salary, oneUnitString[(int)DataColumns.Salary]);
 
         argumentsList = oneUnitString[((int)DataColumns.SellCost)]
            .Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
@@ -143,20 +164,36 @@
 
         foreach (var argument in argumentsList)
         {
-            unitData.SellCost.Add(int.Parse(argument));
-        }
-
-        unitData.Accuracy = int.Parse(oneUnitString[(int)DataColumns.Accuracy]);
-        unitData.Evasion = int.Parse(oneUnitString[(int)DataColumns.Evasion]);
-        unitData.ActionPoints = int.Parse(oneUnitString[(int)DataColumns.ActionPoints]);
+            unitData.SellCost.Add(ParseInt(key, DataColumns.SellCost, argument));
+        }
+
+        unitData.Accuracy = ParseInt(key, DataColumns.Accuracy, oneUnitString[(int)DataColumns.Accuracy]);
+        unitData.Evasion = ParseInt(key, DataColumns.Evasion, oneUnitString[(int)DataColumns.Evasion]);
+        unitData.ActionPoints = ParseInt(key, DataColumns.ActionPoints, oneUnitString[(int)DataColumns.ActionPoints]);
 
         // Needs at least four values in ResistanceType order (Physic, Fire, Electric, Poison);
-        // fewer throws an index error and extra values are ignored.
+        // fewer is reported with the unit key and extra values are ignored.
+        var resistanceCount = (int)UnitOriginalData.ResistanceType.Poison + 1;
         argumentsList = oneUnitString[((int)DataColumns.Resistance)]
          .Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
-        for (var i = 0; i < (int)UnitOriginalData.ResistanceType.Poison + 1; i++)
-        {
-            unitData.Resistance[i] = Convert.ToSingle(argumentsList[i], CultureInfo.InvariantCulture);
+        if (argumentsList.Length < resistanceCount)
+        {
+            throw new FormatException(string.Format(
+                "Unit '{0}': column {1} has {2} values, {3} are required",
+                key, DataColumns.Resistance, argumentsList.Length, resistanceCount));
+        }
+
+        for (var i = 0; i < resistanceCount; i++)
+        {
+            float resistance;
+            if (!float.TryParse(argumentsList[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out resistance))
+            {
+                throw new FormatException(string.Format(
+                    "Unit '{0}': column {1} value '{2}' is not a number", key, DataColumns.Resistance, argumentsList[i]));
+            }
+
+            unitData.Resistance[i] = resistance;
         }
 
         argumentsList = oneUnitString[((int)DataColumns.KillXp)].Split(GlobalParser.SeparatorList, StringSplitOptions.RemoveEmptyEntries);
@@ -164,7 +201,7 @@
         unitData.KillXp = new List<int>(argumentsList.Length);
         foreach (var argument in argumentsList)
         {
-            unitData.KillXp.Add(int.Parse(argument));
+            unitData.KillXp.Add(ParseInt(key, DataColumns.KillXp, argument));
         }
 
         argumentsList = oneUnitString[((int)DataColumns.XpLvls)]
@@ -174,7 +211,7 @@
 
         foreach (var argument in argumentsList)
         {
-            unitData.XpLvls.Add(int.Parse(argument));
+            unitData.XpLvls.Add(ParseInt(key, DataColumns.XpLvls, argument));
         }
 
         unitData.ModelName = oneUnitString[((int)DataColumns.ModelName)];
@@ -187,8 +224,17 @@
         unitData.AiBehavior = new List<AbilityBehavior>(behaviorNames.Count());
         foreach (var s in behaviorNames)
         {
-            // Behavior names are matched to AbilityBehavior ignoring case; an unknown name throws.
-            unitData.AiBehavior.Add((AbilityBehavior)Enum.Parse(typeof(AbilityBehavior), s, true));
+            // Behavior names are matched to AbilityBehavior ignoring case; an unknown name is
+            // reported with the unit key.
+            try
+            {
+                unitData.AiBehavior.Add((AbilityBehavior)Enum.Parse(typeof(AbilityBehavior), s, true));
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(string.Format(
+                    "Unit '{0}': column {1} has unknown behavior '{2}'", key, DataColumns.AiBehavior, s), e);
+            }
         }
 
 
@@ -201,4 +247,20 @@
 
         return unitData;
     }
+
+    /// <summary>
+    /// Reads one integer cell or list value of a unit row; a bad value is reported with the
+    /// unit key, the column and the value itself.
+    /// </summary>
+    private static int ParseInt(string key, DataColumns column, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException(string.Format(
+                "Unit '{0}': column {1} value '{2}' is not an integer", key, column, value));
+        }
+
+        return result;
+    }
 }
